Refreshing a token today copies the profile values (login, real name, mail, department) from the old token. A user who changes their name or mail through updateself, or whose record an administrator edits, keeps the stale values until they log in again. Refresh also fails outright if the current token lacks any of the seven expected claims, and Login fails if the stored user has no login, name or mail. Refresh should take the profile values from the stored user record. It should carry over only the client's app name and device from the current token. Login and Refresh should always issue the same claim set.

Login and Refresh each build their own seven-element claim array with the types "id", "login", "realname", "mail", "appname", "device" and "department". In Login the values come from the UserIdentity returned by _userService.Login and from the request's AppName and Device. Only AppName, Device and Department are coalesced to an empty string. In Refresh every value is read back from the current token with list.FirstOrDefault(t=>t.Type==...).Value. An inline comment says plainly that edits made through UpdateSelf or Update only appear after the next Login.

That comment names the real gap. A token lives for _options.ExpirationMinutes and is then renewed through refresh. A client that keeps refreshing never picks up a changed real name, mail or department. For a user who updates their own profile through updateself, the token that immediately follows still shows the old values. Anything downstream that reads "realname" or "department" from the claims therefore works with stale data for as long as the session lasts.

Refresh also has two ways to fail. First, FirstOrDefault returns null when the token has no claim of that type, and .Value on null throws a NullReferenceException. A token from a client that somehow lacks, say, "department" cannot be refreshed at all. Second, System.Security.Claims.Claim rejects a null value. In Login, c.Login, c.RealName and c.Mail are passed without coalescing, so a stored user with a null mail column makes the login itself throw, even though Department gets the "" fallback three lines later. The inconsistency is visible in the present lines.

The duplication is what lets these drift apart. The Login comment already warns that a renamed or added claim has to be changed in Refresh as well. I want a single private helper that takes the seven values in a fixed order, coalesces each to "", and returns the array. Login and Refresh then both call it. The claim type names stay exactly as they are, because whatever validates or reads tokens elsewhere probably relies on them. The helper only centralises how they are written.

For Refresh, I considered taking the user ID from _claim.GetUserId(), which the other actions use. I do not know how that method behaves when the "id" claim is missing or malformed; it probably parses it and may throw. So I read "id" through a small lookup that returns "" for a missing claim. I then call int.TryParse on it and query _userService.GetUser only when it parses. GetUser is already called the same way in SelfInfo and returns a UserIdentity. From that record I take UserID, Login, RealName, Mail and Department, the same members Login uses. AppName and Device are not stored on the user. They describe the client that logged in, so they must still come from the current token.

When GetUser yields no record, or the ID does not parse, I keep the values from the token. That preserves today's behaviour in the odd case and does not change what refresh accepts or rejects. GetUser might throw on a missing record rather than return null; that still has to be checked. If so, the null branch is simply never reached and the behaviour matches what SelfInfo already does for the same call. I deliberately do not make refresh return a failure response here. Deciding which tokens may be renewed is outside this change.

Consider a user with ID 7 whose token carries realname "张三" and mail "a@x". They then change their name to "李四" through updateself. Under the present lines, refresh issues a token with realname "张三" and mail "a@x". Under the new lines it issues realname "李四", taken from the record, with appname and device copied from the old token as before. Now take a token that has every claim except "department". The present Refresh throws at the .Value of the department lookup. The new one looks department up as "", then overwrites it with the record's Department, or "" if that is null.

A Login for a user whose Mail is null currently throws ArgumentNullException from the Claim constructor. With the shared helper it issues a token whose "mail" claim is "". That is a change a caller would notice, and it is a change toward what Login already does for Department, so I accept it as part of the task. Non-null values pass through unchanged, so tokens for ordinary users are byte-for-byte the same claim set as before. Only the expiry differs, as it always does.

I leave the existing `string oldtoken = _claim.GetJwtToken();` line in place. It may exist for a side effect inside ClaimService, and removing it is not part of this work. The response type of Refresh stays ApiResponse<JwtToken>, and the status stays ResponseType.成功, so clients parse it exactly as today.

Several comments become false and need mending. The file header should say that Refresh now reloads profile claims from the user record. The Login comment should stop telling maintainers to keep two arrays in sync. The Refresh comments about repeating the old identity and only updating after Login have to go. The UpdateSelf comment can note that the next refresh carries the updated profile, since that is the user-visible benefit. The summary on Refresh gets a remarks line saying where each claim comes from.

I keep the Claim type fully qualified as System.Security.Claims.Claim, as the file already does everywhere, rather than adding a using. That keeps the style and avoids any chance of a name clash with something in Performance.DtoModels. The lookup helper tolerates a null list by using ?. on it, since GetUserClaim's behaviour for an unauthenticated request is probably an empty or null list. Refresh is not AllowAnonymous, so that case should be rare anyway.

I considered building the new claims directly from the record and skipping the token altogether except for appname and device. That would lose the fallback for a missing record and would throw if the "id" claim were absent. Reading every value from the token first and then overriding from the record is simpler to reason about. It also gives a defined result in every combination.

A test should pin down several behaviours. After updateself changes RealName and Mail, a refresh returns a token whose "realname" and "mail" claims match the new values. The "appname" and "device" claims equal those of the token being refreshed. A token missing one of the seven claims refreshes successfully, with "" for any value the record cannot supply. Login for a user with a null Mail succeeds and yields a "mail" claim of "". It is also worth asserting that Login and Refresh produce claims with the same seven type names, in the same order, so the shared helper's contract is locked in.

Nothing else in the controller has to change. SelfInfo, Update, Insert and the rest do not touch claim construction. The role test they share is a separate concern that I leave as it is.

@@ -1,6 +1,8 @@
 /*
- * Serves the account endpoints under api/account. Login and Refresh issue JWTs built from the same
- * seven claim types, with a lifetime taken from the Application options. The other actions read
+ * Serves the account endpoints under api/account. Login and Refresh issue JWTs built by one shared
+ * helper from the same seven claim types, with a lifetime taken from the Application options.
+ * Refresh reloads the profile claims from the stored user record and keeps only the session
+ * claims (AppName, Device) from the current token. The other actions read
  * the caller's user ID from the current token through ClaimService, then call UserService,
  * RoleService or HospitalService. SelfInfo and Update share one role test: the caller's first role
  * type is compared against the configured NurseRole and DirectorRole IDs.
@@ -65,19 +67,9 @@
             {
                 return new ApiResponse<JwtToken>(ResponseType.失败, "用户不存在");
             }
-            // Refresh reads these exact seven claim type names back, so a renamed or added claim
-            // must change there too. AppName, Device and Department fall back to an empty string
-            // so those claims always carry a value.
-            var claims = new[]
-            {
-                new System.Security.Claims.Claim("id",c.UserID.ToString()),
-                new System.Security.Claims.Claim("login",c.Login),
-                new System.Security.Claims.Claim("realname",c.RealName),
-                new System.Security.Claims.Claim("mail",c.Mail),
-                new System.Security.Claims.Claim("appname",request.AppName??""),
-                new System.Security.Claims.Claim("device",request.Device??""),
-                new System.Security.Claims.Claim("department",c.Department??"")
-            };
+            // BuildClaims is shared with Refresh, so both always issue the same seven claim types.
+            // Every value falls back to an empty string, so each claim always carries a value.
+            var claims = BuildClaims(c.UserID.ToString(), c.Login, c.RealName, c.Mail, request.AppName, request.Device, c.Department);
             // The token expires after _options.ExpirationMinutes minutes.
             JwtToken token = JwtTokenHelper.GenerateToken(claims, _options.ExpirationMinutes);
             return new ApiResponse<JwtToken>(ResponseType.成功, token);
@@ -85,25 +77,38 @@
         /// <summary>
         /// 更新Token
         /// </summary>
+        /// <remarks>
+        /// AppName and Device are carried over from the current token; the profile claims are
+        /// read again from the stored user record.
+        /// </remarks>
         /// <returns></returns>
         [HttpPost]
         [Route("refresh")]
         public ApiResponse<JwtToken> Refresh()
         {
-            // The claims come from the token on the current request, not from the database.
+            // Start from the token on the current request. A claim missing from it reads as an
+            // empty string instead of failing.
             List<System.Security.Claims.Claim> list = _claim.GetUserClaim();
-            // Rebuilds the same seven claims with their current values, so the new token repeats
-            // the old identity with a fresh expiry. Edits made through UpdateSelf or Update only
-            // show up after the next Login.
-            var claims = new[]{
-                new System.Security.Claims.Claim("id",list.FirstOrDefault(t=>t.Type=="id").Value),
-                new System.Security.Claims.Claim("login",list.FirstOrDefault(t=>t.Type=="login").Value),
-                new System.Security.Claims.Claim("realname",list.FirstOrDefault(t=>t.Type=="realname").Value),
-                new System.Security.Claims.Claim("mail",list.FirstOrDefault(t=>t.Type=="mail").Value),
-                new System.Security.Claims.Claim("appname",list.FirstOrDefault(t=>t.Type=="appname").Value),
-                new System.Security.Claims.Claim("device",list.FirstOrDefault(t=>t.Type=="device").Value),
-                new System.Security.Claims.Claim("department",list.FirstOrDefault(t=>t.Type=="department").Value)
-            };
+            string id = GetClaimValue(list, "id");
+            string login = GetClaimValue(list, "login");
+            string realname = GetClaimValue(list, "realname");
+            string mail = GetClaimValue(list, "mail");
+            string department = GetClaimValue(list, "department");
+            // The profile claims are replaced with the stored values, so edits made through
+            // UpdateSelf or Update show up in the refreshed token. When no record is found, the
+            // values from the current token are kept.
+            int userid;
+            UserIdentity user = int.TryParse(id, out userid) ? _userService.GetUser(userid) : null;
+            if (user != null)
+            {
+                id = user.UserID.ToString();
+                login = user.Login;
+                realname = user.RealName;
+                mail = user.Mail;
+                department = user.Department;
+            }
+            // AppName and Device describe the client session, so they always come from the token.
+            var claims = BuildClaims(id, login, realname, mail, GetClaimValue(list, "appname"), GetClaimValue(list, "device"), department);
             JwtToken token = JwtTokenHelper.GenerateToken(claims, _options.ExpirationMinutes);
 
             string oldtoken = _claim.GetJwtToken();
@@ -139,7 +144,8 @@
         public ApiResponse<UserResponse> UpdateSelf([CustomizeValidator(RuleSet = "Self")] [FromBody]UserRequest request)
         {
             // The ID always comes from the token, so whatever ID the body carries is replaced and
-            // only the caller's own record is updated.
+            // only the caller's own record is updated. The next refresh carries the updated
+            // profile into the new token.
             request.ID = _claim.GetUserId();
             UserResponse user = _userService.UpdateSelf(request);
             return new ApiResponse<UserResponse>(ResponseType.成功, user);
@@ -211,5 +217,33 @@
             return new ApiResponse<List<TitleValue>>(ResponseType.成功, "ok", tv);
         }
 
+        /// <summary>
+        /// Builds the seven claims carried by every token this controller issues. A null value
+        /// becomes an empty string, because a claim cannot hold null.
+        /// </summary>
+        private static System.Security.Claims.Claim[] BuildClaims(string id, string login, string realname, string mail, string appname, string device, string department)
+        {
+            return new[]
+            {
+                new System.Security.Claims.Claim("id",id??""),
+                new System.Security.Claims.Claim("login",login??""),
+                new System.Security.Claims.Claim("realname",realname??""),
+                new System.Security.Claims.Claim("mail",mail??""),
+                new System.Security.Claims.Claim("appname",appname??""),
+                new System.Security.Claims.Claim("device",device??""),
+                new System.Security.Claims.Claim("department",department??"")
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of the first claim of the given type, or an empty string when the
+        /// token carries no such claim.
+        /// </summary>
+        private static string GetClaimValue(List<System.Security.Claims.Claim> list, string type)
+        {
+            var claim = list?.FirstOrDefault(t=>t.Type==type);
+            return claim?.Value ?? "";
+        }
+
     }
 }
